The settings tabs can start in states that the game cannot read. The four player-slot boxes and the map-style box open with nothing selected. For the player slots this means an index that matches none of AI, Remote or Off. For the map style, the blank box quietly means random start spots.

The slider helper trusts its caller completely. A default value outside its range, or a range given backwards, stops the whole form from being built with an error that does not say which slider is at fault.

Every setting should open with a valid value, and a bad slider definition should fail clearly or be brought into range.

The combo boxes in the player loop get their three items and a DropDownList style, but no selection. A ComboBox built like this has SelectedIndex -1. The comment above the loop says GetInfo maps 0 to AI, 1 to remote and 2 to off, so -1 is probably a fourth state it was never written for. The DropDownList style stops the user from typing a value, but it does nothing about the box being blank when the form first opens. The map-style box has the same gap. Its own comment says any index other than 0 or 1 means neither classic nor nomad, so a blank -1 box silently means random start spots while showing no text.

The slider helper copies min, max and val straight into the TrackBar. If a default lies outside its range, the assignment to t.Value throws ArgumentOutOfRangeException. That happens inside InitializeComponent, and so inside the Display constructor, which the client runs as `D = new Display();` while it loads. The message names the Value property but not the slider, so finding the bad line among dozens of calls is guesswork. A range given backwards, with min above max, is not an error TrackBar reports in a useful way either. At best the slider ends up with a range nobody asked for; at worst the Value assignment throws the same unhelpful error.

For the combo boxes I want every slot to start on a real entry. Players 1 and 2 start as AI and players 3 and 4 start as Off, which is a playable two-player game. The map style starts on Classic, its first entry. Display_Load or the settings code probably restores saved choices afterwards. If so, these values are only what a fresh form shows, and a saved selection still overrides them.

Setting SelectedIndex inside the loop runs before cb_Player2's SelectedIndexChanged handler is wired, a few lines later. So the handler does not fire during construction, just as it does not today. I prefer this to teaching GetInfo how to read -1, because the blank box is also wrong on screen and the fix belongs where the controls are made.

For the slider I take two different approaches, because the two faults differ. A reversed range is a mistake in the call itself and has no sensible reading, so Slider throws an ArgumentException that names the caption and both bounds. A default outside the range can be clamped: the form still opens, and the value is the nearest one the slider can hold. The scroll handler runs after the assignment and reads the track bar, so the value label shows the clamped value rather than the requested one. Min equal to max stays legal. TickFrequency, SmallChange and LargeChange already fall back to 1 through Math.Max, and the only possible value is min.

Here are two examples. For player 3 today, SelectedIndex is -1 and the box is blank; afterwards it is 2 and shows "Off". Suppose a slider is declared as 0 to 100 with a default of 120. Today the constructor dies on t.Value. Afterwards the value is Math.Min(100, Math.Max(0, 120)), which is 100, and the label handler runs with that value. A call with min 10 and max 5 now fails at once with a message naming its caption.

Every current call passes a default inside its range and min not above max, so no existing slider changes. The only visible differences for callers are the new initial selections in the five combo boxes. The Slider summary comment must be extended to describe the clamping and the rejection.

A test should build a Display and check the initial selections: 0, 0, 2 and 2 for the four player slots and 0 for the map style. It should call Slider with a default above its maximum and check the resulting value, and call it with reversed bounds and expect the exception.

@@ -41,6 +41,9 @@
                 names[i].Size = new Size(60, 16);
                 slots[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 slots[i].Items.AddRange(new object[] { "AI", "Remote", "Off" });
+                // Never leave a slot blank: GetInfo has no meaning for index -1. Players 1 and 2
+                // start as AI, players 3 and 4 as off, so a fresh form describes a playable game.
+                slots[i].SelectedIndex = i < 2 ? 0 : 2;
                 slots[i].Location = new Point(70, 19 + i * 26);
                 slots[i].Size = new Size(120, 21);
                 this.groupBox48.Controls.Add(names[i]);
@@ -59,6 +62,8 @@
             this.cb_MapStyle.Items.AddRange(new object[] { "Classic", "Nomad", "Random" });
             this.cb_MapStyle.Location = new Point(282, 11);
             this.cb_MapStyle.Size = new Size(120, 21);
+            // Start on Classic instead of a blank box that silently means random start spots.
+            this.cb_MapStyle.SelectedIndex = 0;
             this.tabPage1.Controls.Add(this.label113);
             this.tabPage1.Controls.Add(this.cb_MapStyle);
             this.chk_RevealMap = Check("Reveal map", 0);
@@ -181,9 +186,15 @@
         /// <summary>
         /// Puts one slider in its group box at a cell of a three-column grid, with its value label
         /// on the right; the handler is wired to Scroll and run once so the label starts filled.
+        /// A default outside min..max is clamped to the nearest bound, so the label shows the value
+        /// the slider really holds; a range whose min is above its max is refused with the caption.
         /// </summary>
         private void Slider(TabPage page, int cell, GroupBox g, TrackBar t, Label l, string caption, int min, int max, int val, EventHandler scroll)
         {
+            if (min > max)
+            {
+                throw new ArgumentException("Slider \"" + caption + "\" has minimum " + min + " above maximum " + max + ".");
+            }
             g.Text = caption;
             g.Location = new Point(6 + cell % 3 * 204, 6 + cell / 3 * 70);
             g.Size = new Size(200, 66);
@@ -191,7 +202,7 @@
             t.Size = new Size(126, 45);
             t.Minimum = min;
             t.Maximum = max;
-            t.Value = val;
+            t.Value = Math.Min(max, Math.Max(min, val));
             t.TickFrequency = Math.Max(1, (max - min) / 10);
             t.SmallChange = Math.Max(1, (max - min) / 100);
             t.LargeChange = Math.Max(1, (max - min) / 10);
